A mod registered after start-up calls have already been relayed never receives them, yet it starts getting per-frame updates without having seen OnGameStarted. If a mod's hook registers another mod while a start-up or per-frame call is going round, the round breaks off with an exception and the remaining mods miss it.

Every mod should get OnModsInitialized, OnGameStarting and OnGameStarted once, in that order, however late it registers, and registering mid-round must not disturb the others. A rejected second registration of the same instance should also no longer leave it listed twice. Teardown stays as it is.

The manager keeps mods in one list and walks it for each lifecycle call. Register runs Initialize, stores the mod and logs that it is registered, and nothing more. It never asks how far start-up has come. The per-frame methods look at a single flag, `_started`, which concerns the manager as a whole and not the individual mod. So a mod that arrives after OnGameStarted has finished is in the list on the next frame and is updated as if it had gone through the whole sequence.

Take two mods A and B, with all three start-up calls relayed, and then register C. Today C gets Initialize, the registration message is logged, and the next thing C hears is OnUpdate or OnLateUpdate. A mod that builds its state in OnGameStarted then works on state that was never set up. The update loops would probably turn that into an exception logged every frame, which points at C instead of at the missed calls. With the change, C gets OnModsInitialized, OnGameStarting and OnGameStarted before Register returns, and only then its first update.

The second fault has the same root, namely that the list is assumed to be settled once a walk begins. The loops use foreach over `_mods`, and a List enumerator throws InvalidOperationException on its next step when the list has grown. That step happens in the loop header, outside the try block that wraps each mod's call, so the per-mod protection does not help. The exception leaves the method and every mod further down the list is skipped. In OnGameStarted it also means the method never completes, so `_started` stays false and no mod is updated at all.

To know what a newcomer has missed, I need to remember which calls have gone out. `_started` already says that for OnGameStarted, so I add one flag each for OnModsInitialized and OnGameStarting. Each new flag is set after its loop, just as the existing one describes completion and not the beginning. Register then checks the three in lifecycle order and delivers whatever is already complete.

Setting the flags after the loop matters together with how the loops advance. I walk by index and compare against `_mods.Count` on every step, so a mod appended in the middle of a round is reached by that same round. If the flag were raised before the loop, Register would hand over the call and the loop would hand it over again. With the flag raised afterwards, exactly one of the two paths delivers it, and the newcomer also keeps its place in registration order behind the mods that came first.

Suppose A registers C from inside its OnGameStarting, with B after A in the list. Today A's call returns, the enumerator throws, and B never gets OnGameStarting. Under the new lines index 0 is A, and during that call C is appended and receives OnModsInitialized from Register, because that round is complete. `_gameStarting` is still false, so nothing else is sent yet. The loop goes on to B at index 1 and C at index 2, and only then is the flag set. The later OnGameStarted round finds all three mods in the list.

I considered walking a copy of the list instead. It would stop the exception, but a mod added during the round would be absent from the copy and would need separate treatment, and in the update methods it would allocate an array every frame. I also considered making Register refuse late mods. That would turn a call that succeeds today into a failure, while nothing in the manager suggests registration has a deadline.

Following the live count has one hazard that I have to close at the same time. Register currently appends to both lists before `_modToPackId.Add`, which throws for an instance it already holds. A mod that registers itself again from its own hook would therefore lengthen the list on each attempt, and a loop that follows the count would never reach the end. Moving the dictionary insertion ahead of the two lists means the rejected instance is appended nowhere. The same exception still reaches the caller, and Initialize still runs first as it does now.

That reordering has one effect outside the loops. SaveSerializer asks GetModsForPack for the mods of a pack, and after a rejected duplicate it would today receive the same instance twice. It will now receive it once. For mods that are registered normally, the contents and order of that list do not change.

The missed calls go through a small private method that logs in the same form as the loops, pack id followed by the call name, and passes an exception to `Logger.LogException`. A hook that fails while being caught up therefore neither makes Register throw nor stops the remaining missed calls. I leave the bodies of the existing loops in place; folding them into that method would rewrite working code without changing what any mod receives.

A few limits are worth stating. A mod registered from an OnLateUpdate hook is caught up and then gets OnLateUpdate in that same round, before its first OnUpdate, which seems acceptable since its start-up is complete by then. GameModLoader triggers OnModsInitialized, probably once per manager, and the flags rely on that. If one manager instance were ever carried through a second start-up, newcomers would be caught up from the first one, so the lifetime of the instance should be checked. Registration during teardown has no sensible meaning, and I do not address it.

Tests should record the hooks each mod receives. Registering before any relay must produce only Initialize, and registering after all three must produce the full sequence before the first update. Registering from within each start-up hook must give the newcomer every call exactly once and leave the mods behind it untouched. Two further cases are worth pinning down: a catch-up hook that throws must not suppress the ones after it, and a duplicate registration must still throw while GetModsForPack returns the instance once.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered game-scene mods and relays lifecycle calls to them in registration order,
  * keeping each mod's pack id for log lines. Register calls Initialize immediately, and
- * OnModsInitialized, OnGameStarting and OnGameStarted are relayed by later calls. Per-frame
+ * OnModsInitialized, OnGameStarting and OnGameStarted are relayed by later calls. A mod registered
+ * after one of those has gone out to all mods receives it from Register instead. Per-frame
  * updates are forwarded only after OnGameStarted. Each relayed call logs and continues past a mod
  * that throws, and deinitialization ends by removing Harmony patches.
  */
@@ -30,15 +31,31 @@
 
         /// <summary>
         /// Stays false until OnGameStarted completes, which gates the per-frame calls.
+        /// Register also reads it to see whether a new mod has missed OnGameStarted.
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Stays false until OnModsInitialized completes; tells Register whether a new mod has
+        /// missed that call.
+        /// </summary>
+        private bool _modsInitialized;
+
+        /// <summary>
+        /// Same as _modsInitialized, but for OnGameStarting.
+        /// </summary>
+        private bool _gameStarting;
+
         public ImmutableList<Mod> GetModsForPack(PackId packId) => _packIdToMods[packId].ToImmutableList();
 
         internal void OnGameStarted()
         {
-            foreach (var mod in _mods)
-            {
+            // Walked by index against the live count, here and in the loops below that do the same:
+            // a mod's hook may register another mod, which is then reached by the same loop.
+            for (var i = 0; i < _mods.Count; i++)
+            {
+                var mod = _mods[i];
+
                 try
                 {
                     Logger.Log($"{_modToPackId[mod]}: OnGameStarted");
@@ -58,8 +75,10 @@
 
         internal void OnGameStarting()
         {
-            foreach (var mod in _mods)
-            {
+            for (var i = 0; i < _mods.Count; i++)
+            {
+                var mod = _mods[i];
+
                 try
                 {
                     Logger.Log($"{_modToPackId[mod]}: OnGameStarting");
@@ -71,12 +90,16 @@
                     Logger.LogException(ex);
                 }
             }
+
+            _gameStarting = true;
         }
 
         internal void OnModsInitialized()
         {
-            foreach (var mod in _mods)
-            {
+            for (var i = 0; i < _mods.Count; i++)
+            {
+                var mod = _mods[i];
+
                 try
                 {
                     Logger.Log($"{_modToPackId[mod]}: OnModsInitialized");
@@ -88,6 +111,8 @@
                     Logger.LogException(ex);
                 }
             }
+
+            _modsInitialized = true;
         }
 
         internal void Register(Mod mod, PackId packId)
@@ -98,15 +123,39 @@
             // exception goes to the caller.
             mod.Initialize();
 
+            // Registering the same instance twice throws here, before it is appended to either list.
+            _modToPackId.Add(mod, packId);
+
             _mods.Add(mod);
 
             _packIdToMods[packId].Add(mod);
 
-            // Registering the same instance twice throws here, after it has already been appended
-            // to the two lists above.
-            _modToPackId.Add(mod, packId);
-
             Logger.Log($"{mod.GetType().Name} registered as mod from {packId} pack.");
+
+            // Deliver the calls that are already complete. One that is still going round has not set
+            // its flag yet, and its loop reaches the new mod by itself.
+            if (_modsInitialized)
+                RelayMissed(mod, nameof(Mod.OnModsInitialized), x => x.OnModsInitialized());
+
+            if (_gameStarting)
+                RelayMissed(mod, nameof(Mod.OnGameStarting), x => x.OnGameStarting());
+
+            if (_started)
+                RelayMissed(mod, nameof(Mod.OnGameStarted), x => x.OnGameStarted());
+        }
+
+        private void RelayMissed(Mod mod, string callName, Action<Mod> call)
+        {
+            try
+            {
+                Logger.Log($"{_modToPackId[mod]}: {callName}");
+
+                call(mod);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
         }
 
         protected override void OnDeinitialize()
@@ -145,8 +194,10 @@
             if (!_started)
                 return;
 
-            foreach (var mod in _mods)
-            {
+            for (var i = 0; i < _mods.Count; i++)
+            {
+                var mod = _mods[i];
+
                 try
                 {
                     mod.OnLateUpdate();
@@ -163,8 +214,10 @@
             if (!_started)
                 return;
 
-            foreach (var mod in _mods)
-            {
+            for (var i = 0; i < _mods.Count; i++)
+            {
+                var mod = _mods[i];
+
                 try
                 {
                     mod.OnUpdate();
